The connect confirmation and the server rename dialogs can only be answered with the mouse. Enter and Escape do nothing, and the rename field opens without focus. Enter should confirm or save, Escape should cancel, and the rename field should be ready for typing with the current name selected.

Both dialogs are built in code from two plain buttons. Their Click handlers call dialog.Close(true) or dialog.Close(false), and the awaited ShowDialog<bool> result decides whether the view-model is called. No button is marked as default or cancel, so pressing Enter or Escape inside the dialog does nothing. In the rename dialog the TextBox holds profile.Name but is never focused. The user has to click into it, clear the old name by hand, and then reach for the mouse again to press Сохранить. For a small dialog that exists only to edit one line of text, that is awkward.

Avalonia's Button already has IsDefault and IsCancel. They route Enter and Escape pressed anywhere in the window to that button's Click. I use those properties instead of handling KeyDown on the dialog myself. That way the keyboard goes through the same Click handlers, and the result values cannot drift from what the buttons do: Enter reaches Close(true) and Escape reaches Close(false). The TextBox has no AcceptsReturn, so it should probably let Enter bubble up to the window. For the focus, I hook dialog.Opened and call field.Focus() and field.SelectAll() there, because focusing before the window is shown has no effect.

In Confirm, the shortcut path that returns true while Session.AskBeforeConnect is false builds no window, so it stays untouched. Both connect handlers use Confirm, so they get the keys automatically. Take a rename of a profile named "Server 1". Today, typing "Дом" after the dialog opens does nothing until the user clicks into the field, and Enter does nothing at all. With the change, typing "Дом" replaces the selected "Server 1", and Enter calls UpdatePersonal(profile, name: "Дом"). Escape closes with false, so UpdatePersonal is not called and the name stays "Server 1". In a connect confirmation, Escape now returns false from Confirm and ConnectPersonal is skipped, which is the same as clicking Отмена.

A test should send Enter and Escape to each dialog and check that the view-model method is called or not called. It should also check that the rename field has focus and its whole text is selected after opening. This is probably doable with the headless setup the window tests already use.

@@ -116,6 +116,10 @@
         };
         cancel.Click += delegate { dialog.Close(false); };
         confirm.Click += delegate { dialog.Close(true); };
+        // Enter presses the connect button and Escape the cancel button, so the dialog can be
+        // answered from the keyboard with the same results as a click.
+        confirm.IsDefault = true;
+        cancel.IsCancel = true;
         // The dialog is modal to this window, and the awaited value is the one passed to Close by
         // whichever button was pressed.
         return await dialog.ShowDialog<bool>(this);
@@ -200,6 +204,14 @@
         };
         cancel.Click += delegate { dialog.Close(false); };
         save.Click += delegate { dialog.Close(true); };
+        // Enter in the field saves and Escape cancels, as the buttons would when clicked.
+        save.IsDefault = true;
+        cancel.IsCancel = true;
+        // The field gets focus with the current name selected, so typing replaces it at once.
+        dialog.Opened += delegate {
+            field.Focus();
+            field.SelectAll();
+        };
         if (await dialog.ShowDialog<bool>(this)) {
             // A null Text is passed on as an empty string.
             vm.UpdatePersonal(profile, name: field.Text ?? "");
